The scope pool keeps at most about eighty monitors and drops any that sit unused for three minutes. Both limits are fixed, so the owner of a pool cannot adjust them. A context working with many scope objects evicts monitors it will soon need again, and a memory-conscious one holds idle monitors longer than it wants. Let the owner read and change both limits on a live pool, with a change taking effect straight away on monitors already held. Reject values that make no sense. A pool whose limits nobody touches must behave exactly as it does today.

The pool has two eviction rules, and both are compile-time constants. PoolCapacity is 80 and ScopeExpirationTime is 180000 ms. The loop in EvictOldScopes compares the dictionary count with the first and the idle time of the tail with the second, and the eviction timer takes its due time and its period from the second as well. Nothing outside the class can influence either figure.

That is awkward because the right figures depend on the workload. If a context cycles through 200 scope objects in turn, a least-recently-used pool of about 80 has always evicted a monitor by the time it is wanted again, so the pool does work without giving hits. If a context uses a handful of scopes briefly, every one of them stays for at least three minutes after its last use. Neither case can be tuned today.

I want two settable properties, Capacity and ExpirationTime, that start at the present constants. The context creates the pool with just a synchronizer, and that construction must keep working, so the constructor stays alone. Extra constructor arguments would also fix the limits for the lifetime of the pool, whereas a context may only learn that it needs more room once it is working. An object initializer still covers the case where the limits are known up front.

The comparisons keep their exact form. At the moment the count is tested before the new monitor goes in, so with 80 held, 80 > 80 is false and the pool grows to 81. On the next add 81 > 80 is true, one monitor goes and the pool returns to 81. It would be tempting to tighten this now that the number is public, but that would change the default behaviour, so I keep it and say in the property comment that the pool can hold one more right after an add.

Setting Capacity runs the eviction at once. Take a pool with 50 fresh monitors. Today all 50 stay, since 50 > 80 is false, and there is no way to ask for fewer. With Capacity set to 20, the loop removes the 30 least recently used and leaves 20. The next add brings it to 21, and the one after that evicts one first and ends at 21 again. Raising the value to 200 evicts nothing on account of size, though monitors already past their expiry do go, as they would on the next add anyway.

ExpirationTime takes the same route. A tail idle for 100000 ms survives today because 100000 > 180000 is false. If the limit becomes 60000, the setter's own eviction finds 100000 > 60000 and drops it immediately. The subtraction of tick counts is unchanged, so its handling of wrap-around is whatever it was before.

The timer is the part that is easy to forget. It is created with the expiration time as its due time and half of that as its period, so a new limit that only altered the comparison would still be checked on the old 90-second rhythm. The setter therefore has to reschedule a running timer, and a timer created later has to use the current limit rather than the default.

For a running timer I use half the limit as the first due time too, not the full limit. When a pool is created its first monitor is brand new, so waiting the full time is right. When the limit changes, the pool may hold monitors that are already partly aged. With a limit of 60000 and a tail idle for 40000, a full wait would examine it only at 100000 ms idle, while a half wait examines it at 70000, which is already over the limit. Setting the property repeatedly pushes the next tick back, but each assignment performs an eviction itself, so nothing is starved.

The order inside that setter matters. The eviction can remove the last monitor, and when the pool becomes empty its timer and dictionary are dropped. So I evict first and reschedule afterwards, with a null-conditional call that does nothing if no timer is left. An empty pool works the same way: the loop stops at the null tail before it reaches the null dictionary, and the next add creates the timer with the new figures.

Validation follows from how the values are used. A capacity below 1 is not a pool, so it throws ArgumentOutOfRangeException. For the expiration time the floor is 2 ms, because half of 1 is 0 in integer arithmetic, and a Timer with a period of 0 fires only once. At the other end int.MaxValue is usable and in effect switches expiry off, since an int difference can never exceed it; I mention that in the comment instead of inventing a special value. Validation happens before the field is assigned, so a rejected value leaves the old limit in force. A disposed pool refuses a new limit through CheckDisposed.

Threading needs a word in the comments. The timed eviction is posted to the synchronizer's thread, and the setters touch the same list and dictionary without a lock. They must be used on that thread, which is probably already how the pool's owner works with it. Adding locking for two properties alone would protect nothing, because the rest of the pool has none.

Tests should first pin the defaults: a new pool reports 80 and 180000, and 81 monitors can be present right after an add. Then lowering Capacity on a filled pool should keep exactly the most recently used ones, with a touched monitor surviving over an older one. For the expiration time, a short limit should evict an idle monitor both on assignment and later through the timer, and setting it on an empty pool should not fail. Finally 0 for Capacity and 1 for ExpirationTime should throw and leave the previous values readable. The descriptions that state three minutes or 81 entries as fixed facts also need to speak of defaults.

@@ -2,7 +2,8 @@
  * Caches scope monitors by the pair of attribute and scope object. A dictionary gives lookup by
  * that pair, and a doubly linked list threaded through the monitors keeps them in order of last
  * use, with the newest at the head. Adding a monitor first evicts from the tail while the pool is
- * over capacity or the tail is older than three minutes. A timer repeats that eviction by posting
+ * over capacity or the tail is older than the expiration time. Both limits start at a default and
+ * can be changed on a live pool, which evicts at once. A timer repeats that eviction by posting
  * it to the synchronizer's thread. When the last monitor leaves, the dictionary and timer are
  * dropped, and the next add creates them again.
  */
@@ -16,14 +17,18 @@
     internal sealed class ScopePool : IDisposable
     {
         /// <summary>
-        /// 180000 ms; also used as the timer's first due time, and half of it (90 s) as its period.
-        /// </summary>
-        private const int ScopeExpirationTime = 3 * 60 * 1000; // 3 minutes
-        /// <summary>
-        /// Checked before a new monitor is inserted, so right after an add the pool can hold 81
-        /// entries.
-        /// </summary>
-        private const int PoolCapacity = 80;
+        /// 180000 ms; the initial value of ExpirationTime.
+        /// </summary>
+        private const int DefaultExpirationTime = 3 * 60 * 1000; // 3 minutes
+        /// <summary>
+        /// Half of the expiration time is the timer's period, and a period of 0 would make the
+        /// timer fire only once.
+        /// </summary>
+        private const int MinExpirationTime = 2;
+        /// <summary>
+        /// The initial value of Capacity.
+        /// </summary>
+        private const int DefaultCapacity = 80;
 
         private readonly ISynchronizer m_ThreadSynchronizer;
         /// <summary>
@@ -42,6 +47,11 @@
         /// </summary>
         private bool m_CallbackPending;
         private bool m_Disposed;
+        private int m_Capacity = DefaultCapacity;
+        /// <summary>
+        /// In milliseconds, like the tick counts it is compared with.
+        /// </summary>
+        private int m_ExpirationTime = DefaultExpirationTime;
 
         public ScopePool(ISynchronizer threadSynchronizer)
         {
@@ -52,6 +62,45 @@
         {
             StopTimer();
             m_Disposed = true;
+        }
+
+        /// <summary>
+        /// Number of monitors above which the least recently used ones are evicted. It is checked
+        /// before a new monitor is inserted, so right after an add the pool can hold one more.
+        /// Setting it evicts at once and must happen on the synchronizer's thread.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_Capacity; }
+            set
+            {
+                CheckDisposed();
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The capacity must be at least 1.");
+                m_Capacity = value;
+                EvictOldScopes();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a monitor may stay unused before it is evicted; int.MaxValue in effect
+        /// turns expiry off. Setting it evicts at once and must happen on the synchronizer's
+        /// thread.
+        /// </summary>
+        public int ExpirationTime
+        {
+            get { return m_ExpirationTime; }
+            set
+            {
+                CheckDisposed();
+                if (value < MinExpirationTime)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The expiration time must be at least 2 ms.");
+                m_ExpirationTime = value;
+                EvictOldScopes();
+                // The eviction may have emptied the pool and stopped the timer. The remaining
+                // monitors are already partly aged, so the first check comes after half the time.
+                m_EvictionTimer?.Change(value / 2, value / 2);
+            }
         }
 
         public bool IsEmpty
@@ -73,7 +122,7 @@
             EvictOldScopes();
             if (m_ActiveScopes == null)
             {
-                m_EvictionTimer = new System.Threading.Timer(EvictionTimerCallback, null, ScopeExpirationTime, ScopeExpirationTime / 2);
+                m_EvictionTimer = new System.Threading.Timer(EvictionTimerCallback, null, m_ExpirationTime, m_ExpirationTime / 2);
                 m_ActiveScopes = new Dictionary<ScopeKey, ScopeMonitor>();
             }
             // Dictionary.Add throws on a duplicate key before the monitor is linked, so a rejected
@@ -116,9 +165,9 @@
         {
             var currentTime = Environment.TickCount;
             // The tick difference still gives elapsed time after Environment.TickCount wraps. For
-            // example, tail used at tick 1000, now 181001: 180001 > 180000, so the tail is
-            // evicted.
-            while (m_LastScope != null && (m_ActiveScopes.Count > PoolCapacity || currentTime - m_LastScope.LastUsedTime > ScopeExpirationTime))
+            // example, with the default expiration time, tail used at tick 1000, now 181001:
+            // 180001 > 180000, so the tail is evicted.
+            while (m_LastScope != null && (m_ActiveScopes.Count > m_Capacity || currentTime - m_LastScope.LastUsedTime > m_ExpirationTime))
                 Evict(m_LastScope);
         }
 
